The text prompt passes whatever the user typed, stray spaces included, to both the validator and the result callback. A name entered as "  Morning  " is accepted and stored with its padding. An entry of only spaces reaches the validator as non-empty text. Callers should be able to opt in to having surrounding whitespace ignored. Existing callers must keep today's behaviour.

Today the dialog uses the raw editor content in two places. `tbeText_Validate` hands `(string)e.Value` straight to `ValidateAction`. The execute delegate of `EnterTextCommand` hands `tbeText.Text` straight to `OnTextEnteredAction`. A caller that wants names without padding has two options, and neither is good. It can trim inside its callback, in which case the validator still judged the untrimmed value. Or it can trim in both its validator and its callback, duplicating the rule at every call site. The dialog is probably used for naming things such as timer sets, where leading or trailing blanks are almost always accidental.

I want an opt-in switch on the dialog, a `TrimText` property that defaults to false, so every existing caller behaves exactly as before. When it is set, one private helper, `GetCandidateText`, turns the raw text into the value the dialog works with. Both the validator and the entered callback go through that helper, so what gets validated is exactly what gets delivered. Doing it in one helper rather than in two inline `Trim()` calls keeps the two paths from drifting apart. I also considered trimming in the caller's `ValidateAction` delegate, but the dialog owns the moment the text is handed over, so the rule belongs here.

I deliberately do not write the trimmed value back into `tbeText`. Rewriting the editor while the user types would move the caret and fight their input. The editor keeps showing what was typed, and only the value seen by `ValidateAction` and `OnTextEnteredAction` is normalised. The property's doc comment says this, and the comment inside the enter command, which talks about the callback receiving the editor's final text, needs to mention the trimming too. The helper has to tolerate null, because `e.Value` cast to string can be null. With the flag off, or for a null value, the helper returns its input unchanged.

Here are two examples. With the flag set and the user typing "  Morning  ", the current code validates and delivers "  Morning  ". The new code validates and delivers "Morning". With the flag set and the user typing "   ", the current code gives the validator "   ". A validator that rejects `string.IsNullOrEmpty` lets that through. Under the new code it receives "", shows its error, and the enter command's `CanExecute` becomes false through `HasValidationError`, so the blank entry can no longer be confirmed. With the flag left false, both inputs behave exactly as they do now.

Tests should cover four cases. With the flag off, the raw text reaches both delegates unchanged. With it on, padded text arrives trimmed at both delegates. Whitespace-only text reaches the validator as an empty string. A null value passes through without throwing.

@@ -38,6 +38,12 @@
         public Func<string, string> ValidateAction { get; set; }
         public Action<string> OnTextEnteredAction { get; set; }
 
+        /// <summary>
+        /// When true, leading and trailing whitespace is stripped from the text before it is passed
+        /// to ValidateAction and OnTextEnteredAction. The editor itself keeps the text as typed.
+        /// </summary>
+        public bool TrimText { get; set; }
+
         #endregion Public Properties
 
         #region Commands
@@ -50,9 +56,9 @@
                        (_enterTextCommand = new DelegateCommand(() =>
                        {
                            // Setting DialogResult closes the dialog first, and the callback then
-                           // receives the editor's final text.
+                           // receives the editor's final text, trimmed when TrimText is set.
                            DialogResult = true;
-                           OnTextEnteredAction?.Invoke(tbeText.Text);
+                           OnTextEnteredAction?.Invoke(GetCandidateText(tbeText.Text));
                        },
                            () => !tbeText.HasValidationError));
             }
@@ -78,10 +84,18 @@
             // With no validator, every text is accepted.
             if (ValidateAction == null)
                 return;
-            string errorMessage = ValidateAction((string)e.Value);
+            string errorMessage = ValidateAction(GetCandidateText((string)e.Value));
             if (!string.IsNullOrEmpty(errorMessage))
                 e.SetError(errorMessage);
         }
 
+        private string GetCandidateText(string text)
+        {
+            // Without TrimText the text is used exactly as typed.
+            if (!TrimText || text == null)
+                return text;
+            return text.Trim();
+        }
+
     }
 }
